DB_GetFileDetails accepts only a customer id, so a caller who wants the documents of one deal, or of one kind of event, still receives every stored image for that customer, bytes included, and has to discard the rest. Let callers narrow the result to chosen transaction numbers, event codes and file extensions, in any combination, with the narrowing done by the database. An omitted criterion must not restrict anything, while a criterion given with no values must match no rows. Existing calls that pass just the customer id must keep returning what they return today.

DB_GetFileDetails takes a single string, binds it as @CustomerID and ends its query with a WHERE clause on ND.Customer_id. Nothing else narrows the rows. The select list starts with DTI.DGI_IMAGE aliased as GeneratedFileBytes, so each row carries the stored file itself along with its extension, event code and transaction number. The whole set then lands in one DataTable in memory.

That suits a screen that offers everything a customer has, but it is wasteful for anything more specific. A caller who needs the files of one deal can only filter the returned table, after every image has been read, sent and held. The cost therefore grows with the customer's history and not with what is being asked for. The three other selected columns are the natural things to ask by, since they are exactly what a caller can already see on each row.

I want the criteria to be lists and not single values. Picking two deals out of a page is as ordinary as picking one, and with single values that would mean one query per deal plus merging tables. So the method gains three optional sequences of strings, for transaction numbers, event codes and file extensions. A row must satisfy every sequence that is given, and within one sequence any value will do.

The service calls the method with the customer id alone and assigns the result to lResult. Defaulting the new arguments to null keeps that call compiling as it stands. It also has to keep its meaning, so a null sequence must add nothing at all: the SQL text and the single bound value are then the same as now. I prefer this to a second method with its own copy of the select and the joins, because the column aliases have to equal the property names of GetFileDetailsDTO and two copies could drift apart.

The difference between null and empty deserves care. Null means the caller did not ask for this criterion. Empty means the caller asked and ended up with nothing, for instance because no deal was ticked. Treating empty as unrestricted would turn that second case into a read of every image the customer has, which is the worst possible surprise. So an empty sequence adds a condition that is never true. The query still runs and the result should still carry its usual columns, just with no rows, so code that reads the columns by name does not need a special path.

A null entry inside a sequence is a smaller version of the same question. It cannot equal a column value in an IN comparison, and I do not want to depend on how GetINParameter treats a null string. Leaving the entry out gives the right answer: the remaining values still match, and a sequence made only of nulls behaves like an empty one. An empty string is different, because a column could really hold it, so it is bound like any other value. Duplicates do no harm in an IN list and need no handling.

The values are bound in the same way as the customer id, one parameter each, with a numbered name per criterion. That makes the number of parameters depend on the call, so the present one-slot array no longer fits. I collect them in a list and hand GetDataTable an array at the end, which is the type it receives today. Computing the size up front and resizing an array would also work, but it would mean walking each sequence twice, and a lazily produced sequence should be walked only once.

An invented example makes it concrete. With customer id "C100" and nothing else, the present lines produce a query ending in WHERE ND.Customer_id=@CustomerID with one parameter, and the new lines produce the same. Suppose the caller wants only deals "501" and "502" with event code "NEW". Today there is no way to say so, and all rows for "C100" come back. Under the new lines the query goes on with AND DT.Note_Ref_ID IN (@TransactionNumber0,@TransactionNumber1) and AND DT.Event_Code IN (@EventCode0), and four values are bound in total.

The second example is the empty one. For "C100" with an empty sequence of transaction numbers, the new lines add AND 1=0 and bind only the customer id, so no row can qualify. If the same call also names an extension, that condition and its value are still added. They change nothing in the outcome, and keeping each criterion independent of the others is simpler than stopping early.

The three criteria differ only in column and parameter name, so one private helper does the work for all of them. It appends to the SQL field and creates its parameters through oConn, both of which are set by the time it runs. It is called inside the try block, so an exception thrown while a caller's sequence is being enumerated goes through the same rollback and FaultException as a failing query. The comment on the SQL field and the one describing a one-slot array stop being accurate and need rewording, as does the file header's description of this query.

Two matters of type and comparison remain. All values are bound as DbType.String, as the customer id already is. Note_Ref_ID is probably a numeric column, in which case the server converts the text, and a value that is not a number makes the query fail instead of matching nothing. That surfaces as the usual fault, which I think is fair for a malformed transaction number. Whether "pdf" matches "PDF" depends on the collation of the column, and the extension has to be given in the form in which DOC_TYPE stores it, so callers should pass back values they got from an earlier result.

SQL Server also caps a request at 2100 parameters, so a very long list fails on the server. Splitting long lists over several queries would complicate the method for a case that a choice made by hand is unlikely to reach, so I only note the cap in the helper's summary. A caller who truly wants that many deals is better served by leaving the criterion out.

Tests should pin down the text and the bound values, using a stand-in accessor if the factory allows one. The customer id alone must give the current query and one parameter. Two transaction numbers plus one event code must give the two IN conditions and four parameters, with each value under its own name. An empty sequence and a sequence of nulls must both give the condition that is never true, and a mix such as "501", null, "502" must number its parameters 0 and 1 without a gap. Against a real database, one check that the empty case returns a table with its four columns would complete the picture.

@@ -2,12 +2,14 @@
  * Reads customer document-generation data from the database and returns raw DataTables for the
  * service layer. One method runs the CAB_CustomerDocGenerated stored procedure with the caller's
  * filters plus the configured database names. The other builds a query joining document tracking
- * rows, deals and stored images for one customer. Both methods set the instance field oConn from
+ * rows, deals and stored images for one customer, and can be narrowed to chosen transaction
+ * numbers, event codes and file extensions. Both methods set the instance field oConn from
  * the factory at their start and null it in finally, so no setup call is needed first. On any
  * error they roll back and rethrow the innermost exception's message as a FaultException.
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -16,8 +18,8 @@
     public class DB_CustDocGen
     {
         /// <summary>
-        /// Holds the query text built by DB_GetFileDetails and is cleared in that method's finally
-        /// block.
+        /// Holds the query text built by DB_GetFileDetails, including the conditions added by
+        /// AppendListFilter, and is cleared in the finally block of DB_GetFileDetails.
         /// </summary>
         private StringBuilder SQL;
         IFINIQDBAccess oConn;
@@ -74,14 +76,23 @@
 
         /// <summary>
         /// Returns one row per stored image on tracking rows of the customer's deals. The column
-        /// aliases equal the property names of GetFileDetailsDTO.
+        /// aliases equal the property names of GetFileDetailsDTO. Each optional list narrows the
+        /// rows further, and a row must satisfy every list that is given. A null list does not
+        /// restrict the rows, while a list without values matches no row.
         /// </summary>
-        internal DataTable DB_GetFileDetails(string customerid)
+        /// <param name="customerid">Customer whose documents are read.</param>
+        /// <param name="transactionNumbers">Values to match against Note_Ref_ID.</param>
+        /// <param name="eventCodes">Values to match against Event_Code.</param>
+        /// <param name="fileExtensions">Values to match against DOC_TYPE, in the form in which
+        /// that column stores them.</param>
+        internal DataTable DB_GetFileDetails(string customerid, IEnumerable<string> transactionNumbers = null,
+            IEnumerable<string> eventCodes = null, IEnumerable<string> fileExtensions = null)
         {
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
             DataTable iRetResult = new DataTable();
-            IDbDataParameter[] parameters = new IDbDataParameter[1];
+            // The number of bound values depends on the filters, so they are collected in a list.
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             try
             {
                 SQL = new StringBuilder();
@@ -93,12 +104,15 @@
                 SQL.AppendLine(" ON ND.Note_Deal_id =DT.Note_Ref_id");
                 SQL.AppendLine(" JOIN " + PELRORIO_DBN.Instance().DOCGENDBName + "..DocGen_Tracking_Image DTI WITH(NOLOCK) ");
                 SQL.AppendLine("  ON DTI.DGT_ID =DT.DGT_ID");
-                // The customer id is the only bound value, so the one-slot parameter array is
-                // enough.
+                // The customer id is always bound. Each list given by the caller adds one condition
+                // and one bound value per entry, and a null list adds nothing.
                 SQL.AppendLine("  WHERE ND.Customer_id=@CustomerID ");
-                parameters[0] = oConn.GetINParameter("@CustomerID", customerid, DbType.String);
+                parameters.Add(oConn.GetINParameter("@CustomerID", customerid, DbType.String));
+                AppendListFilter("DT.Note_Ref_ID", "@TransactionNumber", transactionNumbers, parameters);
+                AppendListFilter("DT.Event_Code", "@EventCode", eventCodes, parameters);
+                AppendListFilter("DTI.DOC_TYPE", "@FileExtension", fileExtensions, parameters);
 
-                iRetResult = oConn.GetDataTable(SQL.ToString(), parameters);
+                iRetResult = oConn.GetDataTable(SQL.ToString(), parameters.ToArray());
 
             }
             catch (Exception excep)
@@ -116,5 +130,42 @@
             }
             return iRetResult;
         }
+
+        /// <summary>
+        /// Appends an IN condition on one column to SQL and adds one parameter per value, named
+        /// with the prefix and a running number. SQL and oConn must be set before the call. SQL
+        /// Server accepts at most 2100 parameters per request, so the lists have to stay short.
+        /// </summary>
+        private void AppendListFilter(string columnName, string parameterPrefix, IEnumerable<string> values, List<IDbDataParameter> parameters)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            List<string> markers = new List<string>();
+            foreach (string value in values)
+            {
+                // A null entry can never equal a column value, so it is left out.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string marker = parameterPrefix + markers.Count;
+                markers.Add(marker);
+                parameters.Add(oConn.GetINParameter(marker, value, DbType.String));
+            }
+
+            if (markers.Count == 0)
+            {
+                // The caller asked for this criterion but gave no value, so no row may match. The
+                // query still runs and returns its columns.
+                SQL.AppendLine("  AND 1=0 ");
+                return;
+            }
+
+            SQL.AppendLine("  AND " + columnName + " IN (" + string.Join(",", markers) + ") ");
+        }
     }
 }
